Encrypt and Decrypt each carry their own copy of the code that XORs the key with the machine name and domain. The two copies have to match byte for byte, otherwise data written by one side cannot be read by the other. That rule should be written down once and used by both methods, with keys, output and method signatures staying exactly as they are.

In both Encrypt and Decrypt, once rgbKey and rgbIV have been filled by Array.Copy, the same block follows. If machineNameAndDomain is not null, it is converted to UTF-8 bytes, and a loop XORs those bytes into rgbKey up to Math.Min( rgbKey.Length, temp.Length ). The two blocks are identical apart from a comment that only Encrypt has. AES is symmetric, so both methods have to arrive at the same key. A change to the encoding or the loop bound in only one of them would still compile and would break decryption for every machine name that the two copies then mixed into the key differently.

I want one private method, MixMachineNameIntoKey, that owns this step and is called from both places. It changes rgbKey in place, as the loops do today, so the CreateEncryptor and CreateDecryptor calls that receive rgbKey and rgbIV need no change. Working in place is safe because rgbKey is a separate array that Array.Copy fills from passByte. The null check moves into the method as an early return, so neither caller has to repeat it. The explanatory comment moves there too, and it now also says why Encrypt and Decrypt must share the step.

The Array.Copy lines that split passByte into key and IV are duplicated as well, and I considered extracting them together with the XOR. That helper would have to hand back two arrays and would reshape more of both methods. The XOR step is the part with real logic in it, namely an encoding, a bound and a condition, so it is where the copies are most likely to drift apart. I leave the split alone.

Take a 32-byte rgbKey that starts with 0x10, 0x20, 0x30 and the machine name "AB", whose bytes are 0x41 and 0x42. The present loops turn the first two key bytes into 0x51 and 0x62 and leave 0x30 and everything after it untouched. The shared method gives the same bytes, because the encoding, the bound and the XOR are unchanged. With a name of 40 UTF-8 bytes, only the first 32 are used, both now and afterwards. With null the key stays as it was copied, and an empty string also leaves it alone because the loop never runs.

Compatibility matters here, since payloads may be exchanged with a peer that applies the same scheme. The agent registration code calls Encrypt with only the JSON and the psk, so it probably takes the null path, while it passes a third argument to Decrypt. Both calls compile as before and get the same results. A test should round-trip a string through Encrypt and Decrypt with a null name, a short name, a name longer than the key and a name with non-ASCII characters. It should also compare Encrypt's output for a fixed psk and name with bytes recorded beforehand, because a round trip alone would not notice both sides changing together.

@@ -224,16 +224,7 @@
             Array.Copy( passByte, 16, rgbKey, 0, rgbKey.Length );
             Array.Copy( passByte, 0, rgbIV, 0, rgbIV.Length );
 
-            // XOR the key with the machine name and the domain.
-            if( machineNameAndDomain is not null )
-            {
-                byte[] temp = System.Text.Encoding.UTF8.GetBytes( machineNameAndDomain );
-
-                for( int ctr = 0; ctr < Math.Min( rgbKey.Length, temp.Length ); ctr++ )
-                {
-                    rgbKey[ctr] = (byte)(rgbKey[ctr] ^ temp[ctr]);
-                }
-            }
+            MixMachineNameIntoKey( rgbKey, machineNameAndDomain );
 
             using( ICryptoTransform encryptor = aes.CreateEncryptor( rgbKey, rgbIV ) )
             using( MemoryStream ms = new MemoryStream() )
@@ -247,6 +238,23 @@
 
                 return ms.ToArray();
             }
+        }
+    }
+
+    // XOR the key in place with the machine name and the domain.
+    // Encrypt and Decrypt must share this step, otherwise their keys do not match.
+    private static void MixMachineNameIntoKey( byte[] rgbKey, string machineNameAndDomain )
+    {
+        if( machineNameAndDomain is null )
+        {
+            return;
+        }
+
+        byte[] temp = System.Text.Encoding.UTF8.GetBytes( machineNameAndDomain );
+
+        for( int ctr = 0; ctr < Math.Min( rgbKey.Length, temp.Length ); ctr++ )
+        {
+            rgbKey[ctr] = (byte)(rgbKey[ctr] ^ temp[ctr]);
         }
     }
 
@@ -264,15 +272,7 @@
             Array.Copy( passByte, 16, rgbKey, 0, rgbKey.Length );
             Array.Copy( passByte, 0, rgbIV, 0, rgbIV.Length );
 
-            if( machineNameAndDomain is not null )
-            {
-                byte[] temp = System.Text.Encoding.UTF8.GetBytes( machineNameAndDomain );
-
-                for( int ctr = 0; ctr < Math.Min( rgbKey.Length, temp.Length ); ctr++ )
-                {
-                    rgbKey[ctr] = (byte)(rgbKey[ctr] ^ temp[ctr]);
-                }
-            }
+            MixMachineNameIntoKey( rgbKey, machineNameAndDomain );
 
             ICryptoTransform dataStreamDecryptor = aes.CreateDecryptor( rgbKey, rgbIV );
 
